When a hero gains a level from a reward, the experience bars jump straight to empty and only the new level's progress is animated. The player never sees the old level being completed, and a hero who lands exactly on a new level gets no bar movement at all. The bar should fill up from its old progress first, then start over for the new level. Rewards without a level up should look as they do now.

LvUpBarSizeAdd already has what it needs for the old level: rewardBar holds the fraction before the reward. When GetRewardHeroData.mLv is higher than rewardHeroData.mLv, though, that value is dropped. Both bars are set to 0 and only the climb to getRewardBar plays. The reset itself is right, because the new experience is measured against a fresh level span; it just comes too early. I want both bars to start at rewardBar in every case, and the reset to happen only once experienceBar has reached the top.

Take a hero whose fraction is 0.5 before the reward and 0.2 one level later. Today the bars snap to 0 and experienceBar climbs to about 0.207 in 23 steps of 0.009. With the change, both bars start at 0.5, experienceBar needs 56 steps to reach the top, both go to 0, and the same 23 steps follow. If the new fraction is exactly 0, today's loop never runs and the bar simply sits empty; afterwards the player still sees the old level fill. Without a level up, say 0.3 to 0.5, both bars start at 0.3 and the climb is the same as before.

I keep the first climb inside this coroutine instead of moving it to a helper started with its own StartCoroutine. GetRewardGain starts LvUpBarSizeAdd on itself, so a nested coroutine started on the hero card would have a different owner and would not stop together with the outer one. The cost is a second short loop with the same 0.009 step. It follows isEffect in the same way, 0.01 s per step or about one frame, so the two climbs run at one pace. expBarBlue stays at the old fraction during the first climb and drops to 0 with the other bar, so it keeps marking where the current climb began.

Two details need care. If the reset came right after the last step, the full bar would be overwritten before it was ever drawn, so I wait one more step at the top. A gain of several levels could justify a full pass per level, but each pass from 0 takes about 112 steps and a big reward would drag on. I settle for a single fill whatever the number of levels. A hero who arrives at max level has an end value of 1, so the bar fills, empties and fills again, which fits.

The visible consequence for callers is a longer run on a level up. It still has to be checked whether anything in the reward screen assumes a fixed duration. A test should pin the start at the old fraction, the reach to the top, the reset of both bars, the final value, one fill for a gain of several levels, and an unchanged sequence when the level stays the same. The summary comment that speaks of starting from zero after a level up becomes false, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Fills a hero card with icon, frame, level and name, and animates its experience bars.
  * LvUpBarSizeAdd compares a hero before and after a reward. It turns each one's experience into a
- * fraction of its level's span, sets both bars to the start fraction (or to zero after a level
- * up), then grows experienceBar toward the end fraction. PlayLvUpAnimation and HideLvUp play and
+ * fraction of its level's span, sets both bars to the start fraction, then grows experienceBar
+ * toward the end fraction. After a level up it first fills experienceBar to the top and restarts
+ * both bars from zero. PlayLvUpAnimation and HideLvUp play and
  * rewind the tweens on the level-up sprite.
  */
 using UnityEngine;
@@ -70,17 +71,24 @@
             getRewardBar = HeroLvUpPro.MaxLv == GetRewardHeroData.mLv ? 1 : (float)GetRewardHeroData.mExp / (DownLoadDataManager.Instance.mHeroLvUpProDic[GetRewardHeroData.mLv + 1].tUpNeedExp - DownLoadDataManager.Instance.mHeroLvUpProDic[GetRewardHeroData.mLv].tUpNeedExp);
 
         }
-        // After a level up, the new experience belongs to a fresh level span, so both bars restart
-        // from zero. Otherwise they start from the old fraction.
+        // Both bars start from the old fraction. The blue bar stays there and marks it.
+        expBarBlue.barSize = rewardBar;
+        experienceBar.barSize = rewardBar;
+        // After a level up, the old level is filled to the top first. The new experience belongs
+        // to a fresh level span, so both bars then restart from zero. Several levels gained at
+        // once still give a single fill.
         if (GetRewardHeroData.mLv > rewardHeroData.mLv)
         {
+            float stepTime = isEffect ? 0.01f : 0;
+            while (experienceBar.barSize < 1)
+            {
+                yield return new WaitForSeconds(stepTime);
+                experienceBar.barSize += 0.009f;
+            }
+            // Keeps the full bar on screen for one step before it empties.
+            yield return new WaitForSeconds(stepTime);
             expBarBlue.barSize = 0;
             experienceBar.barSize = 0;
-        }
-        else
-        {
-            expBarBlue.barSize = rewardBar;
-            experienceBar.barSize = rewardBar;
         }
         // Each step adds 0.009. With isEffect the step waits 0.01 s; without it, it waits about
         // one frame. Going from 0 to 1 takes about 112 steps, and the last step can go past the
